In the light theme, the inverse colors of the palette are not inverse. Surface.Inverse is a pale grey that barely separates from the white default surface, and it is the same value the dark theme uses. Anything drawn as an inverse area therefore fails to stand out in light mode.

Make the light theme's inverse surface properly dark, and make the inverse primary accent readable on top of it. The dark theme's inverse colors already work and should stay as they are, and so should every other color. Palette values should remain easy to tune with hot reload.

The palette gives each theme key a light value and a dark value, in that order. For Surface.Inverse both are "#E6E1E5", and for Primary.Inverse both are "#2A009F". The comment at the top of the constructor even states that these two keys use one color for both themes. An inverse role cannot work that way: it exists to contrast with the normal surface of the current theme, and the normal surface flips from "#FFFFFF" in light to "#302D37" in dark.

The values show which side is wrong. In the dark theme, "#E6E1E5" against a "#302D37" surface has a contrast ratio of roughly 10 to 1, which is what an inverse area should look like. In the light theme the same "#E6E1E5" sits against "#FFFFFF", and the ratio is about 1.3 to 1. The pair looks like a dark-theme value copied into the light slot, so only the light slot needs to move.

The natural light value is the dark theme's own surface, "#302D37". It is already in the palette and belongs to the same color family, and against white it gives about 13.5 to 1. I prefer it to a new grey, because inverse in light mode then literally means the surface of the other theme, and a later change to the dark surface carries over.

Primary.Inverse has to move together with it. Today "#2A009F" in light is readable, at about 10 to 1, only because the inverse surface beneath it is wrongly pale. On "#302D37" the same indigo would drop to roughly 1 to 1 and practically vanish. Fixing the surface alone would trade one defect for a worse one. The dark theme's primary, "#C7BFFF", is the matching choice and gives about 7.9 to 1 on the dark inverse surface.

On the dark side I leave both values alone. Strict symmetry would suggest using the light primary "#5946D2" for Primary.Inverse there, but "#2A009F" on "#E6E1E5" is already comfortably readable, and nothing about the light-mode problem justifies changing how dark mode looks. The same goes for Surface.Inverse in dark: a pure "#FFFFFF" would mirror the light surface exactly, but it would be a visible change with no need behind it.

Since the inverse entries now borrow colors from other entries, I want that relationship expressed once and not as repeated hex strings. The light primary, the dark primary and the dark surface each get a name, used by Primary.Default, Primary.Inverse, Surface.Default, Surface.Inverse and Surface.Tint. Surface.Tint joins in because it already repeats the primary pair, "#5946D2" and "#C7BFFF"; leaving it as literals next to named versions of the same values would invite drift. Its result does not change.

Where those names live matters. The class carries CreateNewOnMetadataUpdate so that an edited palette is rebuilt through the constructor at runtime. Constant fields would work against that, since hot reload generally refuses a changed constant field and asks for a restart. Local constants are part of the constructor body, so changing one is an ordinary method body edit. They are also still compile-time strings, so the Add calls receive the same kind of argument as before and the lambda captures nothing. I note this on the class, because someone could otherwise tidy them into fields.

The color of text on an inverse surface still has to be checked. The entries I touch cover the surface and the accent, not the text that sits on it. That color probably comes from the theme library's defaults, which for the light theme are probably pale, as Material expects a dark inverse surface there. If so, this change also helps that text, which would be pale on pale today. If a control sets its own dark text on Surface.Inverse, it would need adjusting, so a look at the places that use the key is worthwhile.

A test should resolve the light and dark values of the affected keys. In light, Surface.Inverse goes from "#E6E1E5" to "#302D37" and Primary.Inverse from "#2A009F" to "#C7BFFF". In dark, they remain "#E6E1E5" and "#2A009F". Primary.Default, Surface.Default and Surface.Tint should resolve to exactly the values they have now in both themes. A contrast check between the two inverse keys per theme, with a floor of 4.5 to 1, would catch the case where only one of them is changed later.

The comments need to follow. The constructor comment claiming one color for both themes becomes false, so it has to explain the borrowing instead, and the summary at the top of the file should mention how the inverse pair is chosen. No key is added or dropped and the order of entries stays, so the only thing a user can notice is the light theme's inverse areas and the accent on them.

@@ -1,7 +1,8 @@
 /*
  * Supplies app-wide color overrides as a resource dictionary. On construction it fills itself with
  * Material theme color keys through the Uno Themes markup Build helper, giving each key one hex
- * color for the light theme and one for the dark theme.
+ * color for the light theme and one for the dark theme. The inverse keys are meant to stand out
+ * from the normal surface, so in the light theme they borrow the dark theme's colors.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,11 @@
 /// Tells hot reload to create a new instance of this type when its code changes at runtime instead
 /// of patching the existing one, so an edited palette is rebuilt through the constructor.
 /// </summary>
+/// <remarks>
+/// Colors that several keys share are local constants of the constructor, not constant fields:
+/// hot reload can apply an edit inside a method body, while a changed constant field needs a
+/// restart of the app.
+/// </remarks>
 [CreateNewOnMetadataUpdate]
 public sealed class ColorPaletteOverride : ResourceDictionary
 {
@@ -21,16 +27,29 @@
     /// </summary>
     public ColorPaletteOverride()
     {
+        // Primary color of the light theme, also its surface tint.
+        const string primaryLight = "#5946D2";
+
+        // Primary color of the dark theme, also its surface tint. The light theme uses it as the
+        // inverse primary, where it has to be readable on surfaceDark.
+        const string primaryDark = "#C7BFFF";
+
+        // Default surface of the dark theme. The light theme uses it as the inverse surface, where
+        // it has to contrast with the white default surface.
+        const string surfaceDark = "#302D37";
+
         // Each Add takes a theme color key followed by its light and dark value; Primary.Default
-        // and Surface.Tint share the same pair, and Primary.Inverse and Surface.Inverse use one
-        // color for both themes.
+        // and Surface.Tint share the same pair. Primary.Inverse and Surface.Inverse belong
+        // together: the first is drawn on top of the second, so in each theme one of them has to
+        // be light and the other dark. Change them as a pair.
         this.Build(
             r => r
                 .Add(
-                    Theme.Colors.Primary.Default, "#5946D2", "#C7BFFF"
+                    Theme.Colors.Primary.Default, primaryLight, primaryDark
                 )
                 .Add(
-                    Theme.Colors.Primary.Inverse, "#2A009F", "#2A009F"
+                    // Light accent on a dark inverse surface, and the reverse in the dark theme.
+                    Theme.Colors.Primary.Inverse, primaryDark, "#2A009F"
                 )
                 .Add(
                     Theme.Colors.Primary.Container, "#E5DEFF", "#4129BA"
@@ -84,16 +103,17 @@
                     Theme.Colors.OnBackground.Default, "#1C1B1F", "#E5E1E6"
                 )
                 .Add(
-                    Theme.Colors.Surface.Default, "#FFFFFF", "#302D37"
+                    Theme.Colors.Surface.Default, "#FFFFFF", surfaceDark
                 )
                 .Add(
                     Theme.Colors.Surface.Variant, "#F2EFF5", "#47464F"
                 )
                 .Add(
-                    Theme.Colors.Surface.Inverse, "#E6E1E5", "#E6E1E5"
+                    // Dark in the light theme and light in the dark theme.
+                    Theme.Colors.Surface.Inverse, surfaceDark, "#E6E1E5"
                 )
                 .Add(
-                    Theme.Colors.Surface.Tint, "#5946D2", "#C7BFFF"
+                    Theme.Colors.Surface.Tint, primaryLight, primaryDark
                 )
                 .Add(
                     Theme.Colors.OnSurface.Default, "#1C1B1F", "#E6E1E5"
